Uploading a file whose stored name has no dot works the first time, but the next upload of that name into the same folder fails. This happens whenever a file of that name already exists there. The cause is the collision-avoidance step in `Image.SaveFile`, which always splits at the last dot. With no dot it throws, and the caller only sees a generic localized error.

A colliding name without a dot should get a counter at the end, so "scan" becomes "scan_1". Names with a dot should keep today's numbering exactly. This matters because the extension check reads `Name`, not `FileName`, so dotless stored names get through.

SaveFile names an upload in three places, once for each supported root type: `virtualResourcesPath`, `virtualImagesPath` and the two physical types. Each branch starts from the sanitized `FileName`. While a file of that name exists under the resolved folder, it increments `attempt` and builds `FileName.Substring(0, FileName.LastIndexOf("."))`, then `"_" + attempt`, then the lower-cased tail from the last dot. The loop is copied three times and differs only in how a candidate is turned into a path to test: `MapPath`, `MapImagePath`, or `ParseDefaultVars(rootpath)` concatenated with the name.

The fault is in the index. When `FileName` contains no dot, `LastIndexOf(".")` is -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The first upload of such a name never enters the loop, so it succeeds. Only a collision throws. The outer catch then wraps the exception into a `LocalizedException`, so the user gets an error that says nothing about the file name. The existing comment above the first loop even records that a dotless name makes Substring throw. Nothing else guards against it.

Such names are reachable. The extension check runs on `Name`, not on `FileName`, so a caller can send `Name` "scan.pdf" with `FileName` "scan". The check also passes outright when the configured list is "*". The sanitizing step keeps no dot it did not find, so "scan" becomes "scan_" and stays dotless.

The behaviour I want is simple. If the name has a dot, nothing changes. If it has none, the counter goes at the end. I keep the `dot >= 0` condition rather than `dot > 0`. A name whose only dot is its first character, such as ".hidden_", works today and gives "_1.hidden_". Changing that would alter stored names that nobody asked to change. I also keep the `ToLower()` on the tail even though it makes numbered names differ in case from the first one. Stored values and existing expectations may depend on it, and it is not part of this fault.

I could patch each of the three loops with the same dot check. That would repeat the same fix three times and leave three copies to drift apart. The loops are already identical apart from the existence test. So I move the naming into one private static method, `GetFreeFileName`, which takes the starting name and a `Func<string, bool>` that says whether a candidate is taken. Each branch passes a lambda with its own existence test, and the three while blocks become one call each.

The lambdas capture `rootpath`, which the delegate reassigns. They are called right away, inside the same branch, after `rootpath` has its final value for naming. So they see the same folder the loops saw. The helper keeps its own counter starting at zero, which matches today's behaviour: `attempt` was declared before the switch, and only one case ever ran, so it always started at zero. With no loop left using it, the `int attempt = 0;` declaration in the delegate has nothing left to do and goes.

The comment above the first naming step currently describes the throw as a known property. I rewrite it to state the new rule for dotless names and keep the "a.png" example, which still holds. The helper gets its own summary that states both cases. The method is private and static, so nothing outside the class sees a new name. `SaveFile`'s signature, `ImageRetHelper`, and the values written to `ret.Value` for names with a dot stay as they are.

Two worked examples. Suppose `FileName` "front view.png" lands in a folder that already holds "front_view.png_". The sanitizer gives "front_view.png_". Today the last dot is at index 10, so the first retry is "front_view" + "_1" + ".png_", which is "front_view_1.png_". The new method finds the same dot and builds the same string. Now suppose `FileName` "scan" with `Name` "scan.pdf", where ".pdf" is allowed. Sanitizing gives "scan_". If "scan_" is free, both versions store "scan_". If it exists, today the code throws and the caller gets a `LocalizedException`. With the change, the dot index is -1, so the candidate is "scan_" + "_1", which is "scan__1". If that is also taken, the next try is "scan__2".

Edge cases are few. An empty `FileName` becomes "_" after sanitizing and is dotless, so it is now numbered "__1" on collision instead of throwing. The overwrite branch, where `ObjectName` is "null", never names a file and is untouched. The same goes for the empty `rootpath` branch, which returns `EmptyImg`. The write step after the switch reads only `ret.Value` and `rootpath`, and both get the same values as before for every input that did not throw.

A test should upload the same dotless `FileName` twice under a `virtualImagesPath` configuration. The `Name` should carry an allowed extension, as the existing form test does for "front view.png". The second `Value` should end with "__1", and the first file's content should be unchanged. A companion case should repeat the existing dotted upload twice and pin the second value to "front_view_1.png_", so that the numbering for ordinary names is locked in.

@@ -72,7 +72,6 @@
                             // becomes one underscore. An underscore is then appended to the whole
                             // name.
                             FileName = new Regex("[^a-zA-Z0-9_.+]+").Replace(FileName, "_") + "_";
-                            int attempt = 0;
                             if (rootpath.Length > 0)
                             {
                                 // The missing trailing separator is added in the same style the
@@ -123,16 +122,11 @@
                                         {
                                             Directory.CreateDirectory(GlobalVars.ConfToken.MapPath(rootpath));
                                         }
-                                        var newfilename = FileName;
-                                        // The loop adds an increasing counter before the last dot
+                                        // An increasing counter is added before the last dot
                                         // until no file exists. For example, if "a.png" is taken,
                                         // it tries "a_1.png", then "a_2.png". A name with no dot
-                                        // makes Substring throw once a collision happens.
-                                        while (System.IO.File.Exists(GlobalVars.ConfToken.MapPath(rootpath + newfilename)))
-                                        {
-                                            attempt++;
-                                            newfilename = FileName.Substring(0, FileName.LastIndexOf(".")) + "_" + attempt.ToString() + FileName.Substring(FileName.LastIndexOf(".")).ToLower();
-                                        }
+                                        // gets the counter at the end, so "a" becomes "a_1".
+                                        var newfilename = GetFreeFileName(FileName, n => System.IO.File.Exists(GlobalVars.ConfToken.MapPath(rootpath + n)));
                                         ret.Value = rootpath + newfilename;
                                         break;
                                     case "virtualImagesPath":
@@ -140,12 +134,7 @@
                                         {
                                             Directory.CreateDirectory(GlobalVars.ConfToken.MapImagePath(rootpath));
                                         }
-                                        var newimgfilename = FileName;
-                                        while (System.IO.File.Exists(GlobalVars.ConfToken.MapImagePath(rootpath + newimgfilename)))
-                                        {
-                                            attempt++;
-                                            newimgfilename = FileName.Substring(0, FileName.LastIndexOf(".")) + "_" + attempt.ToString() + FileName.Substring(FileName.LastIndexOf(".")).ToLower();
-                                        }
+                                        var newimgfilename = GetFreeFileName(FileName, n => System.IO.File.Exists(GlobalVars.ConfToken.MapImagePath(rootpath + n)));
                                         ret.Value = rootpath + newimgfilename;
                                         break;
                                     case "physicalResourcesPathRelative":
@@ -154,12 +143,7 @@
                                         {
                                             Directory.CreateDirectory(GlobalVars.ConfToken.UserSecurity.ParseDefaultVars(rootpath));
                                         }
-                                        var newfilename2 = FileName;
-                                        while (System.IO.File.Exists(GlobalVars.ConfToken.UserSecurity.ParseDefaultVars(rootpath) + newfilename2))
-                                        {
-                                            attempt++;
-                                            newfilename2 = FileName.Substring(0, FileName.LastIndexOf(".")) + "_" + attempt.ToString() + FileName.Substring(FileName.LastIndexOf(".")).ToLower();
-                                        }
+                                        var newfilename2 = GetFreeFileName(FileName, n => System.IO.File.Exists(GlobalVars.ConfToken.UserSecurity.ParseDefaultVars(rootpath) + n));
                                         // physicalResourcesPath stores only the file name, while
                                         // the relative variant stores the full resolved path. This
                                         // is why the write step below builds the full path
@@ -247,5 +231,25 @@
                     dm.Close();
             }
         }
+        /// <summary>
+        /// Returns fileName when exists reports it free. Otherwise returns the first free name
+        /// made by adding "_1", "_2" and so on before the last dot, with the part from that dot
+        /// lower-cased. A name with no dot gets the counter at its end instead.
+        /// </summary>
+        private static string GetFreeFileName(string fileName, Func<string, bool> exists)
+        {
+            var candidate = fileName;
+            int dot = fileName.LastIndexOf(".");
+            int attempt = 0;
+            while (exists(candidate))
+            {
+                attempt++;
+                if (dot >= 0)
+                    candidate = fileName.Substring(0, dot) + "_" + attempt.ToString() + fileName.Substring(dot).ToLower();
+                else
+                    candidate = fileName + "_" + attempt.ToString();
+            }
+            return candidate;
+        }
     }
 }
